The list only matches strings exactly. Two methods work this way. AddIfNeeded decides "already present" with plain equality. FindTuple_Object1_ByString only does an ordinal, case-sensitive compare. So "Example.com" is added next to "example.com", and a lookup for "f2" misses a tuple keyed "F2".

Callers that keep lists of domains, names or codes need to choose how strings are compared: ignore case or follow culture. They also need to test for a string and remove one under that same rule. Existing calls must keep their exact behaviour.

Today AddIfNeeded(object) calls IndexOf. IndexOf compares each item with Equals, and for strings that is an ordinal, case-sensitive match. FindTuple_Object1_ByString does the same in a different way. It skips anything that is not a tuple, skips tuples whose Object1 is not a string, and then compares with the == operator, which is also ordinal. The comment there says so: "String equality here is ordinal and case sensitive." Nothing in the class lets a caller ask for another comparison.

That is a real gap for how the list is used. One caller builds a blacklist of mail domains with AddIfNeeded(strDomain). Domain names are not case sensitive, so the same domain written in two casings gives two entries, and any later check against the list then depends on casing. Other code builds tuples keyed by short form codes such as "F2" and looks them up by Object1. A lookup typed in another case silently gets null.

Take a list holding "example.com". Under the present lines, AddIfNeeded("Example.com") gets -1 from IndexOf, appends the value at index 1 and returns 1, so Count becomes 2. Under the new lines, AddIfNeeded("Example.com", StringComparison.OrdinalIgnoreCase) finds the existing item, returns 0 and leaves Count at 1. The old one-argument call still returns 1 and appends, exactly as before.

I want the comparison choice expressed with the framework's own StringComparison enum. The file already imports System, so no new using is needed. One option is a bool ignoreCase flag, which the case-sensitive comment might suggest. That covers only one of the useful modes and reads poorly at call sites. StringComparison also covers culture-aware and invariant matching at no extra cost.

The core piece is a new public IndexOfString(string, StringComparison). It walks the list and returns the index of the first item that is a string and equals the value under the given comparison. Otherwise it returns -1. Items that are not strings, such as tuples, boxed ints or the null padding that Create inserts, are skipped rather than cast. That matches how FindTuple_Object1_ByString already tolerates mixed content. It also means a mixed list never throws here the way FindTuple does on its unconditional cast.

A null search value needs a decision. string.Equals with a null argument just returns false for every non-null string, and null items are not strings, so a naive loop would never find null. AddIfNeeded(null, cmp) would then append a fresh null on every call, unlike AddIfNeeded(object), which finds an existing null through IndexOf. To keep the two overloads consistent I make IndexOfString fall back to IndexOf(null) when the value is null. A null value therefore finds the first null slot, or -1.

Built on that, the new AddIfNeeded(string, StringComparison) mirrors the existing method. It looks up the index, appends when it is -1, and returns Count minus one as the new index. Otherwise it returns the earlier index. ContainsString is just IndexOfString not equal to -1. RemoveString removes the first matching string item and returns whether it found one. A blacklist or a set-like list of names wants all three operations under the same rule. Without them, a caller could add case-insensitively but then have to fall back to ArrayList.Contains and Remove, which are exact, and the list would disagree with itself.

I keep the existing methods' names and arities. The file orders its methods alphabetically, so I place the new ones to keep that order. ContainsString goes after the AddTuple group, IndexOfString after GetLastItem, and RemoveString after Push.

For the tuple lookup, the same question is whether to add a separate method or widen the existing one. Changing the signature of FindTuple_Object1_ByString would break source compatibility for anyone calling it with one argument. So I add an overload taking a StringComparison and move the loop there. The one-argument version becomes a thin call that passes StringComparison.Ordinal. string.Equals with Ordinal gives exactly what the == operator gives today, including when strCompare is null: a non-null string never equals null, so the result is null as before. The comment about ordinal, case-sensitive equality would be false inside the new overload, so I rewrite it to say the comparison is the caller's choice and that the one-argument form keeps the ordinal behaviour.

As a second worked case, take a list with a tuple whose Object1 is "F2". Today FindTuple_Object1_ByString("f2") returns null. Afterwards the same one-argument call still returns null, while FindTuple_Object1_ByString("f2", StringComparison.OrdinalIgnoreCase) returns that tuple. Tuples whose Object1 is an int are still skipped in both overloads, and the first matching tuple in list order still wins.

An invalid StringComparison value makes string.Equals throw an ArgumentException. That only happens for a cast out-of-range enum, and I leave it to surface rather than invent a default. A further point concerns calls with one argument: the existing calls with one argument, such as AddIfNeeded(strDomain) with a string, AddIfNeeded(Year.Data), and FindTuple_Object1_ByString(x), still bind to the same overloads as before. Every new overload takes two parameters, so there is no ambiguity and no caller changes behaviour. The class remarks get one sentence so the new string-matching options are discoverable from the type's documentation.

Tests should pin down several things. AddIfNeeded with OrdinalIgnoreCase returns the earlier index and leaves Count unchanged for a differently cased duplicate. With Ordinal it appends, just like the object overload. IndexOfString skips tuples and null padding and returns -1 on an empty list. A null value finds an existing null slot. RemoveString returns false and leaves the list intact when nothing matches, and removes only the first match when there are two. FindTuple_Object1_ByString with one argument still misses on a case difference, while the ignore-case overload finds the tuple and still skips tuples whose Object1 is not a string.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// <para>
     /// Provides additional functionality to the ArrayList class in addition to
-    /// being able to trace its contents to the console.
+    /// being able to trace its contents to the console. String items can be found, added once,
+    /// tested for and removed under a caller chosen StringComparison, for example to ignore case.
     /// </para>
     /// </remarks>
     /// <seealso cref="ArrayList"/>
@@ -87,6 +88,29 @@
 
         /************************************************************************************************************/
         /// <summary>
+        /// Add a string to the ArrayList if a string matching it under the given comparison is not
+        /// already in the ArrayList.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="comparison"></param>
+        public int AddIfNeeded(string strValue, StringComparison comparison)
+        {
+            // Only string items are compared, so with OrdinalIgnoreCase "Example.com" is not added
+            // when "example.com" is already present and that earlier index is returned.
+            int intIndex = IndexOfString(strValue, comparison);
+
+            if (intIndex == -1)
+            {
+                Add(strValue);
+                // The new item is always last, so its index is Count minus one.
+                intIndex = this.Count - 1;
+            }
+
+            return intIndex;
+        } /* AddIfNeeded */
+
+        /************************************************************************************************************/
+        /// <summary>
         /// Add tuple to ArrayList
         /// </summary>
         /// <param name="objParm1"></param>
@@ -130,6 +154,17 @@
             this.Add(tuple);
             return tuple;
         } /* AddTuple * 942153441 */
+
+        /************************************************************************************************************/
+        /// <summary>
+        /// Check whether the ArrayList holds a string matching the value under the given comparison.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="comparison"></param>
+        public bool ContainsString(string strValue, StringComparison comparison)
+        {
+            return IndexOfString(strValue, comparison) != -1;
+        } /* ContainsString */
 
         /************************************************************************************************************/
         /// <summary>
@@ -228,6 +263,18 @@
         /// <param name="strCompare"></param>
         public ExtCore_Tuple FindTuple_Object1_ByString(string strCompare)
         {
+            // Keeps the ordinal, case sensitive match this lookup has always used.
+            return FindTuple_Object1_ByString(strCompare, StringComparison.Ordinal);
+        } /* FindTuple_Object1_ByString */
+
+        /************************************************************************************************************/
+        /// <summary>
+        /// Find Tuple by object 1 string field using the given string comparison
+        /// </summary>
+        /// <param name="strCompare"></param>
+        /// <param name="comparison"></param>
+        public ExtCore_Tuple FindTuple_Object1_ByString(string strCompare, StringComparison comparison)
+        {
             ExtCore_Tuple tuple = null;
 
             for (int intPointer = 0; intPointer < this.Count; intPointer++)
@@ -240,8 +287,9 @@
                     // values are skipped rather than failing.
                     if (tuple.Object1 is string)
                     {
-                        // String equality here is ordinal and case sensitive.
-                        if ((string)tuple.Object1 == strCompare)
+                        // String equality follows the caller's comparison; the one argument
+                        // overload passes Ordinal, which is case sensitive.
+                        if (string.Equals((string)tuple.Object1, strCompare, comparison))
                         {
                             return tuple;
                         } // if
@@ -308,6 +356,37 @@
 
         /************************************************************************************************************/
         /// <summary>
+        /// Find the index of the first string item matching the value under the given comparison.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="comparison"></param>
+        /// <returns>The index of the first match, or -1 when there is none.</returns>
+        public int IndexOfString(string strValue, StringComparison comparison)
+        {
+            // A null value falls back to IndexOf so it finds a null item the same way the object
+            // overload of AddIfNeeded does.
+            if (strValue == null)
+            {
+                return IndexOf(null);
+            }
+
+            for (int intPointer = 0; intPointer < this.Count; intPointer++)
+            {
+                // Items that are not strings, such as tuples or null padding, are skipped.
+                if (this[intPointer] is string)
+                {
+                    if (string.Equals((string)this[intPointer], strValue, comparison))
+                    {
+                        return intPointer;
+                    } // if
+                } // if
+            } // for the count of items
+
+            return -1;
+        } /* IndexOfString */
+
+        /************************************************************************************************************/
+        /// <summary>
         /// Pop the next item from the ArrayList.
         /// </summary>
         public object Pop()
@@ -330,6 +409,27 @@
             this.Add(strName);
 
         }
+
+        /************************************************************************************************************/
+        /// <summary>
+        /// Remove the first string item matching the value under the given comparison.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <param name="comparison"></param>
+        /// <returns>True when an item was removed, false when nothing matched.</returns>
+        public bool RemoveString(string strValue, StringComparison comparison)
+        {
+            int intIndex = IndexOfString(strValue, comparison);
+
+            if (intIndex == -1)
+            {
+                return false;
+            }
+
+            this.RemoveAt(intIndex);
+            return true;
+        } /* RemoveString */
+
         /************************************************************************************************************/
         /// <summary>
         /// Trace the array list to the Console.
